The insurance check details window shows the selected total and the difference, but not the check total they are compared with. The figures lie over the bottom of the grid and stay where they are when the window is enlarged, ending up across the payment lines. They are also not worked out when the window opens, and can be typed over.

Put the whole sum in its own row below the grid: selected total, check total, difference, and how many lines are selected. It should stay at the bottom at any window size, be right from opening, and be read-only.

This window exists to answer one question: do the lines I picked add up to the check? The selection handler already does the arithmetic. It totals the selected rows, sums every line in DetailsAddedToChk, and writes the selected total and the difference. The sum over the whole check lives only in a local variable and is never put on screen by that code, so the reader sees a result without one of its two terms.

The layout makes this worse. The grid starts at y 4 and is 621 high, so it reaches y 625, while lblDifference sits at y 603 as a sibling on the same form. The figures therefore lie on top of the grid. The minus and equals labels suggest that the grid's Amount footer is meant to serve as the middle term, read through the gap between them.

That only works while nothing moves. The grid is anchored to all four sides, but lblDifference sets no anchor and so keeps its distance from the top left. If the window grows by 200 pixels, the grid reaches y 825 and the label is still at 603, now over the payment rows. Widening a column would pull the footer cell away from the gap as well. The footer also probably follows any filter on the grid, whereas the difference is always taken against the full list, so the two could disagree.

The third gap is at opening. The Load handler clears the selection and focuses the selected total box, but it writes no figure itself. The boxes are filled only in SelectionChanged, and clearing a selection that is already empty probably raises no such event. In that case the difference box keeps whatever it was built with until the first click, even though the right value with nothing selected is the check total negated.

I want the check total to have its own box, fed from the same sum the difference uses. Both then come from one value in one method and cannot drift apart. Reading the footer's summary value back would be an alternative, but it would bring in the filter question and tie the arithmetic to a display setting. The footer can stay as it is for anyone who reads the grid directly.

For the layout I prefer a flow panel docked to the bottom, with the grid docked to fill the rest. Anchoring each control to the bottom would stop the drifting, but they would still cover the grid unless every one were also moved by hand, and adding a captioned box would mean spacing the whole row again. A flow panel places the controls in the order they are added and wraps them when the window is narrow. With automatic sizing that shrinks as well as grows, it takes a second row only while it needs one.

The arithmetic of the space works out. The form's client area is 982 by 669, and the grid stops at 625, so 44 pixels lie unused under it today. A row of boxes 20 high, with 3 pixels of margin above and below and 6 pixels of padding, needs 38. That leaves 631 for the grid, slightly more than it has now, with nothing covering its footer. Docking order matters here: the grid has to be added to the form before the panel, so that the panel claims its edge first and the grid fills what remains.

Inside the panel the labels are shorter than the boxes, so each control is anchored left only, which centres it in the row. The panel decides positions, so the older controls' own Location settings simply stop counting; a comment beside the panel should say so, because otherwise someone will try to move a box by changing them. I give the new check total box a tab index between the two existing boxes, so tabbing follows the sum from left to right.

The calculation moves out of the event handler into a method that refreshes the whole strip, UpdateTotals, called from both SelectionChanged and Load. If clearing the selection does raise the event, the work is done twice on opening. That is harmless, because the method resets the selected total and rebuilds everything from the grid and the list each time.

Take a check with lines of 100, 50 and 30. Selecting 100 and 30 today gives a selected total of 130 and a difference of -50, and the 180 behind that difference is not written to any box. Afterwards the row reads 130 minus 180 equals -50, followed by "2 of 3 lines selected". On opening, the present Load handler writes nothing; the new one gives 0, 180 and -180 with "0 of 3 lines selected".

The line count needs one piece of care. The selected handles can include group rows, which the loop skips, so taking the length of that array would overstate the count whenever a group header is selected. I count inside the loop, after the payment has been added, so the count and the total always cover the same rows. The other number comes from the check's list, not from the grid's visible rows, to match the check total. An empty check gives zeros and "0 of 0 lines selected", and a check with a single line gets the singular word.

All three boxes become read-only. They hold computed results, and a typed value would make the sum on screen false until the next selection change overwrote it. Read-only is better than disabled here, because the Load handler deliberately sends focus to the selected total box and that should keep working, as should copying a figure out of it.

Callers should notice nothing in code. The insurance payment screen creates this form with just the check, and the constructor keeps that signature. The cast of each row, the group row test and the way the figures are turned into text also stay as they are, so the selected total and the difference come out the same as now for any given selection.

A test should pin down the opening state first, with the difference equal to the negated check total before any click. Next come the 100, 50 and 30 case, a selection that includes a group header, a one-line check, and clearing the selection after choosing lines. A filtered grid is worth a case too, since the check total must still cover the hidden lines. The layout is best checked by hand, by enlarging the window and then narrowing it until the row wraps and the grid gives up the height.

@@ -1,9 +1,10 @@
 /*
  * Shows the payment lines attached to one insurance check in a read-only, multi-select grid, with
- * two money boxes beneath it that follow the selection. The constructor binds the grid to the
- * check's DetailsAddedToChk list and leaves no row focused. When the grid loads, its selection is
- * cleared. Each SelectionChanged event rebuilds the selected total from scratch. It then subtracts
- * the sum of every line on the check to show the difference.
+ * a totals strip docked beneath it that follows the selection. The strip reads as a sum: selected
+ * total - check total = difference, followed by how many of the check's lines are selected. The
+ * constructor binds the grid to the check's DetailsAddedToChk list and leaves no row focused. When
+ * the grid loads, its selection is cleared and the strip is filled for the first time. Each
+ * SelectionChanged event then rebuilds every figure in the strip from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
         private readonly InsuranceCheck _check;
         /// <summary>
         /// Sum of PaymentAmt over the currently selected data rows; it is only current right after
-        /// SelectionChanged rebuilds it.
+        /// UpdateTotals rebuilds it.
         /// </summary>
         private decimal _selectedCheckTotal;
 
         private IContainer components = null;
+        private System.Windows.Forms.FlowLayoutPanel pnlTotals;
+        private DevExpress.XtraEditors.LabelControl lblCheckTotal;
+        private DPMS.Controls.TextEdits.MoneyEdit txtCheckTotal;
+        private DevExpress.XtraEditors.LabelControl lblSelectedCount;
         private DevExpress.XtraGrid.GridControl gcPymtsInChk;
         private DevExpress.XtraGrid.Views.Grid.GridView gvPymtsInChk;
         private DevExpress.XtraGrid.Columns.GridColumn columnDenied;
@@ -82,6 +87,9 @@
         {
             // Clears any default selection so the selected total starts from nothing chosen.
             gvPymtsInChk.ClearSelection();
+            // Called directly, because clearing a selection that is already empty may not raise
+            // SelectionChanged and the strip must be right before the first click.
+            UpdateTotals();
             txtSelectedTotal.Focus();
         }
 
@@ -90,13 +98,19 @@
 
         }
 
+        private void gvPymtsInChk_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
         /// <summary>
-        /// Rebuilds the selected total from every selected row on each change instead of adjusting
-        /// it by the row that changed. With lines of 100, 50 and 30, selecting 100 and 30 shows
-        /// 130, and the difference is 130 - 180 = -50.
+        /// Rebuilds every figure in the totals strip from the selected rows and the check's lines
+        /// instead of adjusting them by the row that changed. With lines of 100, 50 and 30,
+        /// selecting 100 and 30 shows 130 - 180 = -50 and "2 of 3 lines selected".
         /// </summary>
-        private void gvPymtsInChk_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-        {
+        private void UpdateTotals()
+        {
+            int selectedLines = 0;
             // Holds grid row handles, possibly several since MultiSelect is on; when it is empty
             // the loop is skipped and the total stays 0.
             int[] selectedRows = this.gvPymtsInChk.GetSelectedRows();
@@ -111,14 +125,21 @@
                 // being skipped.
                 InsuranceCheckDetail row = (InsuranceCheckDetail)this.gvPymtsInChk.GetRow(rowHandle);
                 _selectedCheckTotal += row.PaymentAmt;
+                // Counted here because selectedRows.Length would include group rows.
+                selectedLines++;
             }
+            // Summed and counted again on every call, so both always reflect the check's current
+            // lines, whatever the grid itself is showing.
+            decimal checkTotal = _check.DetailsAddedToChk.Sum(x => x.PaymentAmt);
+            int lineCount = _check.DetailsAddedToChk.Count();
+
             txtSelectedTotal.Text = _selectedCheckTotal.ToString();
-            // Summed again on every selection change, so it always reflects the check's current
-            // lines.
-            var sum = _check.DetailsAddedToChk.Sum(x => x.PaymentAmt);
+            txtCheckTotal.Text = checkTotal.ToString();
             // Selected total minus the whole check's total. With nothing selected, this is the
             // check total negated.
-            txtDifference.Text = Convert.ToString(_selectedCheckTotal - sum);
+            txtDifference.Text = Convert.ToString(_selectedCheckTotal - checkTotal);
+            lblSelectedCount.Text = string.Format("{0} of {1} {2} selected",
+                selectedLines, lineCount, lineCount == 1 ? "line" : "lines");
         }
 
         /// <summary>
@@ -141,7 +162,9 @@
         /// Every visible column is set to AllowEdit false and ReadOnly, so the grid only displays
         /// and selects. ClaimDetailID is bound but never made visible. The Amount footer sums
         /// PaymentAmt over all rows with the format 0.00;[0.00];"-", which shows negatives in
-        /// brackets and zero as a dash. Group rows get their own c2 sum.
+        /// brackets and zero as a dash. Group rows get their own c2 sum. The grid fills the form
+        /// above pnlTotals, a flow panel docked to the bottom that lays out the totals from left to
+        /// right and grows by a row when the window is too narrow for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +189,12 @@
             this.txtDifference = new DPMS.Controls.TextEdits.MoneyEdit();
             this.moneyLabel1 = new DPMS.Controls.LabelControl.MoneyLabel();
             this.lblDifference = new DevExpress.XtraEditors.LabelControl();
+            this.pnlTotals = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblCheckTotal = new DevExpress.XtraEditors.LabelControl();
+            this.txtCheckTotal = new DPMS.Controls.TextEdits.MoneyEdit();
+            this.lblSelectedCount = new DevExpress.XtraEditors.LabelControl();
+            this.pnlTotals.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCheckTotal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcPymtsInChk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPymtsInChk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPymtsInChkDenied)).BeginInit();
@@ -178,10 +207,8 @@
             // 
             // gcPymtsInChk
             // 
-            this.gcPymtsInChk.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.gcPymtsInChk.Location = new System.Drawing.Point(3, 4);
+            this.gcPymtsInChk.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gcPymtsInChk.Location = new System.Drawing.Point(0, 0);
             this.gcPymtsInChk.MainView = this.gvPymtsInChk;
             this.gcPymtsInChk.Name = "gcPymtsInChk";
             this.gcPymtsInChk.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -189,7 +216,7 @@
             this.btnRemoveFromCheck,
             this.btnEditItemInCheck,
             this.chkFileSec});
-            this.gcPymtsInChk.Size = new System.Drawing.Size(975, 621);
+            this.gcPymtsInChk.Size = new System.Drawing.Size(982, 631);
             this.gcPymtsInChk.TabIndex = 2;
             this.gcPymtsInChk.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvPymtsInChk});
@@ -443,24 +470,82 @@
             // lblDifference
             // 
             this.lblDifference.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblDifference.Location = new System.Drawing.Point(756, 603);
+            this.lblDifference.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblDifference.Name = "lblDifference";
             this.lblDifference.Size = new System.Drawing.Size(58, 13);
             this.lblDifference.TabIndex = 9;
             this.lblDifference.Text = "Difference";
             // 
+            // lblCheckTotal
+            // 
+            this.lblCheckTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCheckTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblCheckTotal.Name = "lblCheckTotal";
+            this.lblCheckTotal.Size = new System.Drawing.Size(72, 13);
+            this.lblCheckTotal.TabIndex = 10;
+            this.lblCheckTotal.Text = "Check Total:";
+            // 
+            // txtCheckTotal
+            // 
+            this.txtCheckTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtCheckTotal.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.txtCheckTotal.Name = "txtCheckTotal";
+            this.txtCheckTotal.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtCheckTotal.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtCheckTotal.Properties.DisplayFormat.FormatString = "c2";
+            this.txtCheckTotal.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.txtCheckTotal.Properties.ReadOnly = true;
+            this.txtCheckTotal.Size = new System.Drawing.Size(100, 20);
+            this.txtCheckTotal.TabIndex = 6;
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSelectedCount.Margin = new System.Windows.Forms.Padding(24, 3, 3, 3);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 11;
+            // 
+            // pnlTotals
+            // 
+            // The panel places its controls in the order they are added here, so any Location set on
+            // them is ignored. Anchoring them left only centers labels and boxes in the row.
+            this.labelControl1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtSelectedTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtSelectedTotal.Properties.ReadOnly = true;
+            this.lblTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.moneyLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtDifference.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtDifference.Properties.ReadOnly = true;
+            this.pnlTotals.AutoSize = true;
+            this.pnlTotals.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlTotals.Controls.Add(this.labelControl1);
+            this.pnlTotals.Controls.Add(this.txtSelectedTotal);
+            this.pnlTotals.Controls.Add(this.lblTotal);
+            this.pnlTotals.Controls.Add(this.lblCheckTotal);
+            this.pnlTotals.Controls.Add(this.txtCheckTotal);
+            this.pnlTotals.Controls.Add(this.moneyLabel1);
+            this.pnlTotals.Controls.Add(this.txtDifference);
+            this.pnlTotals.Controls.Add(this.lblDifference);
+            this.pnlTotals.Controls.Add(this.lblSelectedCount);
+            this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTotals.Location = new System.Drawing.Point(0, 631);
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlTotals.Size = new System.Drawing.Size(982, 38);
+            this.pnlTotals.TabIndex = 3;
+            // 
             // frmInsViewCheckDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(982, 669);
-            this.Controls.Add(this.lblDifference);
-            this.Controls.Add(this.moneyLabel1);
-            this.Controls.Add(this.txtDifference);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.txtSelectedTotal);
-            this.Controls.Add(this.lblTotal);
+            // The grid goes first so that the panel docks before it and the grid fills the rest.
             this.Controls.Add(this.gcPymtsInChk);
+            this.Controls.Add(this.pnlTotals);
             this.Name = "frmInsViewCheckDetails";
             this.Text = "Insurance Check Details";
             ((System.ComponentModel.ISupportInitialize)(this.gcPymtsInChk)).EndInit();
@@ -471,6 +556,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnEditItemInCheck)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSelectedTotal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDifference.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCheckTotal.Properties)).EndInit();
+            this.pnlTotals.ResumeLayout(false);
+            this.pnlTotals.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
